The time settings dialog accepts input it should not. A negative value in one field passes as long as the other fields outweigh it, so "-1 day, 30 hours" is stored as it stands. Minutes above 59 and hours above 23 are kept unconverted. A half-failed entry overwrites the dialog's values before the error appears. The user is never shown which field is wrong.

Wanted behaviour:
- Reject negative values.
- Treat an empty field as zero.
- Carry overflowing minutes into hours and hours into days, both on confirm and when the dialog opens.
- Focus and select the offending field after any error.

Today Btn_OK_Click parses the three text boxes one after another with int.Parse. It writes each result straight into the dialog's state through SetDayValue, Hour and Minute, and only then looks for trouble. A failed parse shows "输入有误" and returns. By then the day value may already hold the new number while hour and minute keep the old ones. After parsing, the only check is whether day plus hour plus minute is at most zero.

That single test is the weak spot. It adds unlike units and allows negatives. Day -1 with hour 30 and minute 0 sums to 29, passes, and the dialog reports -1/30/0 as a valid time. Minute 90 with day 0 and hour 0 is stored as 0/0/90, unconverted. The caller feeds these numbers straight into its caption helper and its time switch. The odd shape therefore spreads beyond the dialog.

An empty box is also treated as a format error, which is needlessly strict for a time entry. The message names no field and nothing is focused, so the user has to hunt for the bad box.

I want a single unit as the base of the validation. Once the three fields are parsed, I convert them to a total of minutes held in a long. The zero check then compares that total, and the result is split back into days, hours and minutes. This makes the carry fall out naturally: 0/0/90 gives 90 minutes, which splits into 0 days, 1 hour and 30 minutes.

I could instead clamp each field to its range, such as hour 0 to 23. But rejecting 90 minutes is less friendly than converting it, and clamping would silently change what the user meant. I keep the day field open-ended because it has no natural upper bound.

Parsing moves into a small helper that reads one text box. It trims the text, returns zero for an empty string, and uses int.TryParse instead of a try/catch. On a non-number it shows the existing "输入有误" text. On a negative number it shows a new message saying the time cannot be negative. In both cases it focuses the box and selects its contents. The three calls are chained with short-circuit ors, so the first bad field stops the check and only that field is highlighted.

The dialog's values are written only after every check passes. A rejected confirm therefore leaves Hour, Minute and GetDayValue as they were. The zero-total case keeps its "请设置有效的时间！" text and additionally focuses the day box.

The only limit left is overflow. The total itself cannot overflow a long: the largest int day count times 1440 plus large hour and minute values fits easily. The day count after carrying can exceed int.MaxValue, though, for example with the maximum day value plus 24 hours. The split helper refuses that case and returns false, and the confirm path answers with "输入有误". The conversion and split helpers are static and take plain ints or a long, so Window_Loaded can reuse them.

On load, the stored values are shown normalised too, so a record saved as 0/0/90 opens as 0/1/30 and matches what confirming would produce. Normalisation on load happens only when all three stored values are non-negative. It also happens only when the split succeeds; otherwise the raw values are shown. This way the display never invents numbers. I also fix the mis-indented lines of that method while rewriting it.

The hours-per-day and minutes-per-hour factors become named constants beside the fields. The comparison and split code then reads clearly instead of scattering 24 and 60. The public surface does not change: both constructors, SetDayValue, GetDayValue, Hour and Minute keep their signatures. A caller that opens the dialog with 0, 0, 30 still sees 0, 0 and 30.

Two examples show the difference. Typing -1, 30, 0 and confirming is accepted today and yields -1/30/0. Afterwards it shows the negative-value message with the day box selected, and the dialog's values stay untouched. Typing 0, empty, 150 today fails with "输入有误" because the hour box is empty. Afterwards it yields day 0, hour 2, minute 30.

A test should pin down the carry at both boundaries:
- 59 minutes stays 0/0/59.
- 60 minutes becomes 0/1/0.
- 23 hours 60 minutes becomes 1/0/0.

It should also cover:
- all-empty input, which is rejected as zero;
- a negative in any one field, which is rejected;
- the maximum day value plus 24 hours, which is rejected without wrapping;
- the fact that a rejected confirm leaves the previous values in place.

@@ -14,6 +14,10 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int minute;
+        
+        private const int MinutesPerHour = 60;
+        
+        private const int HoursPerDay = 24;
         
         /// <summary>
         /// 构造函数
@@ -40,6 +44,27 @@
             return dayValue;
         }
         
+        private static long ToTotalMinutes(int day, int hour, int minute) {
+            return ((long)day * HoursPerDay + hour) * MinutesPerHour + minute;
+        }
+        
+        private static bool TrySplitMinutes(long totalMinutes, out int day, out int hour, out int minute) {
+            day = 0;
+            hour = 0;
+            minute = 0;
+            if (totalMinutes < 0) {
+                return false;
+            }
+            long days = totalMinutes / (MinutesPerHour * HoursPerDay);
+            if (days > int.MaxValue) {
+                return false;
+            }
+            day = (int)days;
+            hour = (int)(totalMinutes / MinutesPerHour % HoursPerDay);
+            minute = (int)(totalMinutes % MinutesPerHour);
+            return true;
+        }
+        
         public int Hour {
             get {
                 return hour;
@@ -59,27 +84,69 @@
         }
         
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            this.DayTextBox.Text = this.GetDayValue().ToString();
-        this.HourTextBox.Text = this.Hour.ToString();
-        this.MinuteTextBox.Text = this.Minute.ToString();
+            int dayShown = this.GetDayValue();
+            int hourShown = this.Hour;
+            int minuteShown = this.Minute;
+            if (dayShown >= 0 && hourShown >= 0 && minuteShown >= 0) {
+                int d, h, m;
+                if (TrySplitMinutes(ToTotalMinutes(dayShown, hourShown, minuteShown), out d, out h, out m)) {
+                    dayShown = d;
+                    hourShown = h;
+                    minuteShown = m;
+                }
+            }
+            this.DayTextBox.Text = dayShown.ToString();
+            this.HourTextBox.Text = hourShown.ToString();
+            this.MinuteTextBox.Text = minuteShown.ToString();
         }
         
         private void Btn_OK_Click(object sender, System.EventArgs e) {
-            try {
-                SetDayValue(int.Parse(DayTextBox.Text.Trim()));
-                this.Hour = int.Parse(HourTextBox.Text.Trim());
-                this.Minute = int.Parse(MinuteTextBox.Text.Trim());
-            }
-            catch {
-                Notifier.bqw("输入有误");
+            int dayInput;
+            int hourInput;
+            int minuteInput;
+            if (!this.TryReadField(this.DayTextBox, out dayInput)
+                || !this.TryReadField(this.HourTextBox, out hourInput)
+                || !this.TryReadField(this.MinuteTextBox, out minuteInput)) {
                 return;
             }
-        bool flag_youxiaomian = this.GetDayValue() + this.Hour + this.Minute <= 0;
+            long totalMinutes = ToTotalMinutes(dayInput, hourInput, minuteInput);
+            bool flag_youxiaomian = totalMinutes <= 0;
             if (flag_youxiaomian) {
                 Notifier.bqw("请设置有效的时间！");
+                this.FocusField(this.DayTextBox);
                 return;
             }
-        DialogResult = true;
+            int dayResult;
+            int hourResult;
+            int minuteResult;
+            if (!TrySplitMinutes(totalMinutes, out dayResult, out hourResult, out minuteResult)) {
+                Notifier.bqw("输入有误");
+                this.FocusField(this.DayTextBox);
+                return;
+            }
+            SetDayValue(dayResult);
+            this.Hour = hourResult;
+            this.Minute = minuteResult;
+            DialogResult = true;
+        }
+        
+        private bool TryReadField(System.Windows.Controls.TextBox box, out int value) {
+            string text = box.Text.Trim();
+            if (text.Length == 0) {
+                value = 0;
+                return true;
+            }
+            if (!int.TryParse(text, out value)) {
+                Notifier.bqw("输入有误");
+                this.FocusField(box);
+                return false;
+            }
+            if (value < 0) {
+                Notifier.bqw("时间不能为负数！");
+                this.FocusField(box);
+                return false;
+            }
+            return true;
         }
         
         private void Btn_Cancel_Click(object sender, System.EventArgs e) {
@@ -90,5 +157,10 @@
             System.Windows.Controls.TextBox p = sender as System.Windows.Controls.TextBox;
             p.SelectAll();
         }
+        
+        private void FocusField(System.Windows.Controls.TextBox box) {
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
